The tree list can be collapsed completely in one step, but it can only be opened node by node. Callers need an ExpandAll method as the counterpart to CollapseAll, and both should repaint only once. ExpandAll should leave the selected row in view.

From the keyboard, keypad plus should expand the selected node, minus should collapse it, and multiply should open its whole branch. When Left or Right moves to another node, only that node should stay selected, and it should be scrolled into view. A child with its own children must show the collapsed sign when it appears, not a leaf image.

CollapseAll walks the rows and toggles every expanded root, and there is no method for the opposite direction. The only way to open a deep tree is to toggle each node in turn, and a node's children must be on screen before they can be toggled. The need is therefore an operation that opens every level, for the whole list and for a single node.

I keep ExpandCollapse as the only place that inserts and removes rows. The rest of the program already calls it with an item's ParentItem, and it also calls CollapseAll and AddItem, so those names and their signatures stay as they are. Opening a branch then means calling the existing toggle on each node that is still collapsed. I prefer that to a second insertion routine, which would have to repeat the rules for row order and state images.

The order of the recursion matters. ExpandCollapse inserts the children relative to lvi.Index, and an item that is not in the list has Index -1. If I expanded a hidden child before its parent, its own first child would go to position -1 + 0 + 1, which is row 0, at the top of the list. ExpandBranch therefore expands the node itself first and only then visits its children, which have rows by that time.

A node that is already expanded must not be toggled, because that would collapse it. ExpandBranch checks Collapsed before it calls ExpandCollapse, but it visits the children in either case. A root that is open with a closed child therefore still ends up fully open. A node whose Count is 0 returns at once, so leaves never reach the toggle and their images are left alone.

ExpandAll can use the same backward walk as CollapseAll. Expanding a root inserts rows only after that root, and a backward walk has already visited those positions. Rows with a ParentItem are skipped, because their root's branch covers them. A forward walk would also work, but it would pass over every row it had just inserted.

Take root R at row 0 with children A and B, where A has two leaves, and a childless root S at row 1. Today one ExpandCollapse on R gives R, A, B, S, and A needs a second toggle. With ExpandAll, S is visited first and returns immediately. R then puts A and B at rows 1 and 2, and A puts its leaves at rows 2 and 3. The final order is R, A, leaf, leaf, B, S.

The same example shows a flaw in the images. The present loop compares only lvi.Count with i, so after R is expanded A gets image 3 and B gets image 4. A has children, yet it looks exactly like a middle leaf and nothing tells the user that it can be opened. If A were the last child, it would get image 4 with the same effect. Under the new condition A gets image 1, while B still gets 4 because it has no children.

Image 1 is right at that moment because a child with children should be collapsed when its row is inserted. The collapsing half of ExpandCollapse is meant to close expanded descendants before their rows leave, and a new item probably starts out collapsed, which is worth checking in TreeListViewItem. During ExpandAll the image changes to 2 as soon as the recursion reaches that child.

Repainting needs some care. CollapseAll currently leaves the suspension of redraw to each ExpandCollapse call, so the list may repaint once per root. BeginUpdate and EndUpdate on ListView are counted, so an outer pair in CollapseAll, ExpandAll and ExpandBranch holds back painting until the outermost call ends. Each pair sits in a try and finally block, so an exception cannot leave the list frozen. I also read lvi.Index once per expansion instead of once per child, since the parent does not move while its children are inserted below it.

Opening everything can push the selected row far down, because the roots above it grow as well. After redraw is resumed, ExpandAll therefore calls EnsureVisible on the first selected item, if there is one. CollapseAll does not get the same treatment. A selected child row is removed there, and choosing a replacement selection would be a separate decision that callers would notice.

The arrow keys have a related problem. They set Selected and Focused on the target but never clear the old selection. With MultiSelect on, which is the ListView default, both rows stay selected, and ProcessCmdKey always works on SelectedItems[0], the topmost one. Suppose an expanded parent is at row 3 and its first child at row 4. Pressing Right selects row 4 too, but SelectedItems[0] is still row 3, so the next Right acts on the parent again and never gets deeper.

SelectNode solves this for both directions. It selects and focuses the target first and then deselects every other row, so the selection is not empty in between. The loop runs backwards because each deselected row drops out of SelectedItems. In the example only row 4 remains selected, and the next Right works on that child. EnsureVisible also helps Left, since the parent of a long list of children may have been scrolled off the top.

For the keypad keys I use OnKeyDown rather than ProcessCmdKey. ProcessCmdKey can also see keys typed into a child window such as a label editor, where minus and multiply are ordinary text. I compare KeyData, which includes the modifiers, so Ctrl with keypad plus is still left to the ListView, which uses it to size columns. base.OnKeyDown runs first, and a handler that marks the key as handled keeps it. SuppressKeyPress stops the character from starting the list's type-ahead search.

A test should build a tree of three levels, call ExpandAll and check the row order and the state images, then call it again and check that nothing changes. It should also start from a partly open tree, and call CollapseAll afterwards to check that only roots remain. For the keyboard it should cover plus on an open node and minus on a closed one, which must both do nothing, and multiply on a child. Two presses of Right with MultiSelect on should move from a parent to its first child and then open that child.

@@ -2,8 +2,9 @@
  * Shows a hierarchy inside a ListView by inserting a node's children as rows directly below it
  * when it expands, and removing them when it collapses. Child nodes live in each
  * TreeListViewItem's own list and are present in Items only while their parent is expanded.
- * Clicks, double clicks and the Left and Right arrow keys all lead to ExpandCollapse, which also
- * sets each row's state image: 0 empty, 1 collapsed, 2 expanded, 3 middle child, 4 last child.
+ * Clicks, double clicks, the Left and Right arrow keys and the keypad plus, minus and multiply
+ * keys all lead to ExpandCollapse, which also sets each row's state image: 0 empty, 1 collapsed,
+ * 2 expanded, 3 middle child without children, 4 last child without children.
  * Column widths are rescaled along with the control.
  */
 using System;
@@ -63,15 +64,50 @@
         // function CollapseAll will collaps nodes in TreeListView
         internal void CollapseAll()
         {
-            // Walks backwards because collapsing a root removes only rows after it, which have
-            // already been visited. Only roots are toggled, since ExpandCollapse collapses
-            // expanded descendants itself.
-            for (int i = this.Items.Count - 1; i >= 0; i--)
-            {
-                TreeListViewItem lvi = (TreeListViewItem)this.Items[i];
-                if (lvi.ParentItem == null && !lvi.Collapsed)
-                    ExpandCollapse(lvi);
-            }
+            // Redraw is suspended around all roots, so the list repaints once at the end.
+            BeginUpdate();
+            try
+            {
+                // Walks backwards because collapsing a root removes only rows after it, which
+                // have already been visited. Only roots are toggled, since ExpandCollapse
+                // collapses expanded descendants itself.
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    TreeListViewItem lvi = (TreeListViewItem)this.Items[i];
+                    if (lvi.ParentItem == null && !lvi.Collapsed)
+                        ExpandCollapse(lvi);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        // function ExpandAll will expand nodes of all levels in TreeListView
+        internal void ExpandAll()
+        {
+            BeginUpdate();
+            try
+            {
+                // Walks backwards because expanding a root inserts rows only after it, at
+                // positions that have already been visited. ExpandBranch takes care of the
+                // descendants, so rows with a parent are skipped.
+                for (int i = this.Items.Count - 1; i >= 0; i--)
+                {
+                    TreeListViewItem lvi = (TreeListViewItem)this.Items[i];
+                    if (lvi.ParentItem == null)
+                        ExpandBranch(lvi);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // Rows inserted above the selected one may have pushed it out of sight.
+            if (this.SelectedItems.Count > 0)
+                this.SelectedItems[0].EnsureVisible();
         }
 
         // function ExpandCollapseNodes expand/collapse nodes in TreeListViewItem
@@ -125,16 +161,22 @@
                     if (lvi.Collapsed)
                     {
                         lvi.StateImageIndex = 2;
+                        // The parent does not move while rows are inserted below it, so its Index
+                        // is read only once.
+                        int parentIndex = lvi.Index;
                         int i = 0;
                         foreach (TreeListViewItem item in lvi)
                         {
-                            // Children go in order right after the parent, whose Index does not
-                            // move; a parent at row 3 with three children puts them at rows 4, 5
-                            // and 6.
-                            this.Items.Insert(lvi.Index + i++ + 1, item);
-                            // i is already incremented here, so it equals Count at the last child:
-                            // with three children the third one gets image 4.
-                            if (lvi.Count == i)
+                            // Children go in order right after the parent; a parent at row 3 with
+                            // three children puts them at rows 4, 5 and 6.
+                            this.Items.Insert(parentIndex + i++ + 1, item);
+                            // A child with children of its own appears collapsed and shows the
+                            // sign, so that the user can see that it opens further.
+                            // For the others, i is already incremented here, so it equals Count at
+                            // the last child: with three children the third one gets image 4.
+                            if (item.Count > 0)
+                                item.StateImageIndex = 1;
+                            else if (lvi.Count == i)
                                 item.StateImageIndex = 4;
                             else
                                 item.StateImageIndex = 3;
@@ -170,6 +212,32 @@
             }
         }
         
+        // function ExpandBranch will expand given item together with all items below it
+        private void ExpandBranch(TreeListViewItem lvi)
+        {
+            if (lvi.Count == 0)
+                return;
+
+            // The BeginUpdate and EndUpdate calls in ExpandCollapse nest inside this pair, so the
+            // whole branch is painted once.
+            BeginUpdate();
+            try
+            {
+                // The item itself goes first: ExpandCollapse inserts rows relative to the Index
+                // of the item, so a child must have its own row before it is expanded.
+                if (lvi.Collapsed)
+                    ExpandCollapse(lvi);
+                foreach (TreeListViewItem item in lvi)
+                {
+                    ExpandBranch(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         // function ProcessCMDKey enables expand/collapse nodes in TreeListViewItem using left and right arrow keys
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -189,9 +257,7 @@
                             else
                                 if (lvi.ParentItem != null)
                                 {
-                                    lvi.ParentItem.Selected = true;
-                                    lvi.ParentItem.Focused = true;
-                                    this.Select();
+                                    SelectNode(lvi.ParentItem);
                                 }
                         }
                         else
@@ -205,10 +271,7 @@
                                     // Count is above zero here, so MoveNext finds the first child.
                                     IEnumerator<TreeListViewItem> iEnumerator= lvi.GetEnumerator();
                                     iEnumerator.MoveNext();
-                                    TreeListViewItem item = iEnumerator.Current;
-                                    item.Selected = true;
-                                    item.Focused = true;
-                                    this.Select();
+                                    SelectNode(iEnumerator.Current);
                                 }
                             }
                         }
@@ -216,6 +279,54 @@
                 }
             }            
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // override OnKeyDown to expand/collapse the selected node using numeric keypad keys
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.SelectedItems.Count == 0)
+                return;
+
+            TreeListViewItem lvi = (TreeListViewItem)this.SelectedItems[0];
+            // KeyData includes the modifiers, so combinations such as Ctrl and plus do not match
+            // here and keep their meaning in ListView.
+            switch (e.KeyData)
+            {
+                case Keys.Add:
+                    if (lvi.Count > 0 && lvi.Collapsed)
+                        ExpandCollapse(lvi);
+                    break;
+                case Keys.Subtract:
+                    if (lvi.Count > 0 && !lvi.Collapsed)
+                        ExpandCollapse(lvi);
+                    break;
+                case Keys.Multiply:
+                    ExpandBranch(lvi);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the typed character from starting the search by first letters in ListView.
+            e.SuppressKeyPress = true;
+        }
+
+        // function SelectNode makes given item the only selected one and scrolls it into view
+        private void SelectNode(TreeListViewItem lvi)
+        {
+            // The new item is selected before the others are deselected, so the selection is not
+            // empty in between.
+            lvi.Selected = true;
+            lvi.Focused = true;
+            // Walks backwards because each deselected item drops out of SelectedItems.
+            for (int i = this.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                ListViewItem other = this.SelectedItems[i];
+                if (other != lvi)
+                    other.Selected = false;
+            }
+            lvi.EnsureVisible();
+            this.Select();
         }
 
 
